A menu entry that is disabled and then enabled again does not get its old look back. Its submenu indicator stays grey although the entry is clickable, and every label turns black whatever colour it had before. Users read a grey arrow as "not available", so the entry gives a wrong signal.

After re-enabling, the labels and the indicator should have the colours they had just before the entry was disabled, even if it was disabled or enabled several times in a row. Labels with no earlier colour to return to should still become black on enabling, as today.

The two state methods of a menu entry are not mirror images of each other. `disable` sets every `UILabel` below the entry to `Color.gray`, switches the `BoxCollider` off and sets the "Indicator" sprite to `Color.gray` as well. `enable` sets every label to `Color.black` and switches the collider on. It never touches the indicator, and a comment there even says so. The entry is therefore fully usable again after `enable` while part of it still looks switched off.

The cause is that `disable` overwrites colours without keeping them anywhere. By the time `enable` runs, the only colour left on the sprite is the grey one, so `enable` has nothing to restore it from. For the labels the code papers over the same loss with a fixed black, which is right only when the label was black to begin with. Both symptoms have one origin, so I want to treat them together and make `disable` note what it is about to overwrite.

Take an entry with a dark blue label (0, 0, 0.5, 1) and a white indicator (1, 1, 1, 1). Under the present lines `disable` makes both (0.5, 0.5, 0.5, 1), and `enable` then leaves the label at (0, 0, 0, 1) and the indicator at (0.5, 0.5, 0.5, 1). Neither matches the start. With the new lines `disable` stores the blue and the white first, and `enable` writes exactly those two values back. An entry with a black label ends up with a black label in both cases, so there only the indicator changes.

The cheapest alternative is one more line in `enable` that sets the indicator to white, in the same spirit as the black for labels. I reject it because white is a guess: the sprite's tint is set wherever the entry is designed, and a tinted arrow would come back in the wrong colour. That would swap one wrong colour for another. Remembering the actual colour needs a little more state but no assumption about how an entry is styled.

Another option is to capture the colours once, in the set-up that runs when the entry starts. I prefer to capture them at the moment of disabling. The menu code fetches entries such as the "Ungroup" one and calls `disable` on them right away, so it is probably not guaranteed that set-up has already run by then. Capturing late also picks up any colour given to a label or the indicator between set-up and the moment of disabling.

That timing has a second consequence. I want to read and write the indicator through the cached `indicatorSprite` field, and it may still be null when `disable` is called. So `disable` calls `getComponents` first if the field is empty. That method also looks up the "Text" child, which an entry of this kind needs for its main label anyway. Once `disable` has stored an indicator colour, `enable` can rely on the field being filled.

Repeated calls are the trap here. If `disable` simply stored the current colours each time, a second call in a row would store (0.5, 0.5, 0.5, 1) as the entry's own colour, and `enable` would faithfully restore grey. The flag `isGreyedOut` prevents that: the old notes are cleared and the indicator colour is taken only on the step from enabled to disabled. With the blue and white entry, `disable`, `disable`, `enable` still ends at blue and white.

While the entry is already greyed out, a further `disable` still looks through the labels and notes any that has no stored colour yet. `GetComponentsInChildren` without an argument returns only active objects, so a label that is switched on between the two calls is first met by the second one. It has not been greyed at that point, so its current colour is the right one to keep. Labels met the first time keep the value stored then.

`enable` can also be called twice, or on an entry that was never disabled. I keep the stored colours after restoring them, so a second `enable` writes the same values again instead of falling back to black. For a label with no stored colour, black stays the answer, exactly as now. That matters for an entry that starts out grey with its collider off and is switched on only through `enable`: its labels must still turn black. Its indicator is left alone in that case, because no colour is known for it; the nullable `indicatorColorBeforeDisable` expresses that.

One limit stays. `enable` still walks over active labels only, so a label that is greyed and then switched off before `enable` runs keeps its grey until `enable` is called with it active again. Since the stored colours survive, that later call does the right thing. Including inactive labels would also blacken hidden labels on entries that were never disabled, which is a different behaviour and not wanted here.

Nothing changes for callers in terms of names or signatures. `enable` and `disable` remain parameterless overrides, the collider is switched exactly as before, and the grey used for the disabled look is the same. The one difference someone could notice besides the indicator is that a label which was not black goes back to its own colour rather than to black. That is the point of the work, and it also brings back a label's transparency, which `Color.gray` overwrites with full opacity.

A test should build an entry with a non-black label and a tinted indicator and check four sequences: disable then enable, disable twice then enable, disable then enable twice, and enable alone. The first three must end with the starting colours. The last must give black labels and an untouched indicator. It is also worth calling `disable` on an entry whose set-up has not run, and doing two full rounds with a colour change in between, so that the second round is seen to return the newer colour.

@@ -4,8 +4,11 @@
  * in subItems. ShowChild places the new pop-up at a corner of this entry, then moves it under the
  * PanelForOverlay object and subscribes to its click events. init caches the child components and
  * decides whether the entry shows the submenu indicator or a trailing "..." for dialog entries.
+ * disable greys out the labels and the indicator and keeps the colours they had, so that enable
+ * can put the same colours back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("SB/Menu Item Style4 : PopUpMenu with child")]
@@ -14,6 +17,17 @@
 	private UILabel mainTextLabel;
 
 	private UISprite indicatorSprite;
+
+	// Label colours from just before the entry was last greyed out. They are kept after enable, so
+	// that calling enable twice gives the same look both times.
+	private readonly Dictionary<UILabel, Color> labelColorsBeforeDisable = new Dictionary<UILabel, Color>();
+
+	// The same for the indicator. Null as long as disable has never run on this entry.
+	private Color? indicatorColorBeforeDisable;
+
+	// True between disable and enable. The current colours are then the grey ones and must not be
+	// taken for the entry's own.
+	private bool isGreyedOut;
 
 	public Color BackgroundColor
 	{
@@ -114,20 +128,23 @@
 
 	public override void enable()
 	{
-        foreach (UIWidget uiLabel in this.GetComponentsInChildren<UILabel>())
-            uiLabel.color = Color.black;
-        // The indicator colour that disable greys out is not restored here.
+        this.restoreColors();
         this.GetComponent<BoxCollider>().enabled = true;
     }
 
 	public override void disable()
 	{
+		// An entry can be disabled before its init has run.
+		if (this.indicatorSprite == null)
+			this.getComponents();
+		// Has to come before anything is greyed out.
+		this.rememberColors();
 		foreach (UIWidget uiLabel in GetComponentsInChildren<UILabel>())
 		{
             uiLabel.color = Color.gray;
         }
         this.GetComponent<BoxCollider>().enabled = false;
-        this.transform.Find("Indicator").GetComponent<UISprite>().color = Color.gray;
+        this.indicatorSprite.color = Color.gray;
 	}
 
 	public override void init()
@@ -151,4 +168,41 @@
 		this.mainTextLabel = this.transform.Find("Text").GetComponent<UILabel>();
 		this.indicatorSprite = this.transform.Find("Indicator").GetComponent<UISprite>();
 	}
+
+	/// <summary>
+	/// Notes the current colours for restoreColors. On an entry that is already greyed out, only
+	/// labels without a noted colour are added, so grey never replaces a real colour.
+	/// </summary>
+	private void rememberColors()
+	{
+		if (!this.isGreyedOut)
+		{
+			this.labelColorsBeforeDisable.Clear();
+			this.indicatorColorBeforeDisable = this.indicatorSprite.color;
+			this.isGreyedOut = true;
+		}
+		foreach (UILabel uiLabel in this.GetComponentsInChildren<UILabel>())
+		{
+			if (!this.labelColorsBeforeDisable.ContainsKey(uiLabel))
+				this.labelColorsBeforeDisable.Add(uiLabel, uiLabel.color);
+		}
+	}
+
+	/// <summary>
+	/// Puts the noted colours back. Labels without a noted colour become black, and the indicator
+	/// is left alone if its colour was never noted.
+	/// </summary>
+	private void restoreColors()
+	{
+		foreach (UILabel uiLabel in this.GetComponentsInChildren<UILabel>())
+		{
+			Color labelColor;
+			if (!this.labelColorsBeforeDisable.TryGetValue(uiLabel, out labelColor))
+				labelColor = Color.black;
+			uiLabel.color = labelColor;
+		}
+		if (this.indicatorColorBeforeDisable.HasValue)
+			this.indicatorSprite.color = this.indicatorColorBeforeDisable.Value;
+		this.isGreyedOut = false;
+	}
 }
